Several channel configuration tests can pass even when the behaviour they are named for is broken. The LIN packet test only tries 33 entries, so any packet size from 17 to 32 passes. The reset test starts from an empty channel, so a reset that does nothing passes. The send test always types nine bytes, so short payloads are never checked. Nothing covers the default channel and time source, the SENT tick count with pause pulse off, or CAN rows whose ID was edited in place. These cases should be covered so that regressions show up.

The file drives the tab 84 channel controls through a FormDriver. Each test picks a bus type with Show, types into the hosted control, clicks, and reads the reply text or the captured FilterConfiguration objects. Most cases are sound. A few prove less than their names claim, and some behaviour next to them has no test at all. I want to close those gaps in this one file without weakening any existing assertion.

Start with the LIN schedule table. LinChannelConfigurationSendsTheScheduleTableInPacketsOf32Entries adds 33 entries and expects two replies. Two replies for 33 entries fit any packet size from 17 up to 32, so a packetizer that split at 20 or 31 would still pass. To pin the size at exactly 32, the test needs the boundary on both sides: 32 entries must give one reply and 33 must give two. I turn the Fact into a Theory over (entries, packets) pairs: (1, 1), (32, 1), (33, 2), (64, 2) and (65, 3). The 65 case checks that a third packet starts at the right place. The original 33 → 2 row stays, so nothing is lost, and the method name is unchanged. The comments about "33 entries" and "appear twice" would now be wrong, so I rewrite them in terms of entries and packets per row.

Next, ResetAllFiltersEmptiesTheSelectedChannel sets channel 3, clicks reset and expects "0 filters on {busType} channel 3". The channel holds no filters before the click, so a reset handler that did nothing at all would produce the same text. The test has to put something on the channel first. The filter theory and the Ethernet test already give me every add and set button name I need: buttonAddFilter and buttonSetFilterConfiguration for FlexRay and CAN, buttonAddFilterCANFD and button3 for CAN FD, the LIN suffixed pair, buttonAddFilterSENT with buttonSetFilterConfiguration, and the ETH pair from the Ethernet test. I widen the theory with add and set columns, add one filter, set it, and assert "1 filters on {busType} channel 3". Only then does the existing reset assertion run, unchanged. For example, on CAN today the reply is "0 filters on CAN channel 3" whether reset works or not. With the new setup, a no-op reset would leave the channel at 1 filter and the assertion would fail. For Ethernet I tick checkBoxFilterConfigEtherType before adding, the same way the EtherType test does. An Ethernet filter with no criteria might well be refused, and then the setup would not add anything. I do not assert anything about the local list after the reset, because I cannot be sure whether the control clears its own list or only the channel.

SendMessagePutsTheFrameOnTheChannel always types "01 02 03 04 05 06 07 08 09". That checks truncation for CAN and LIN and the full nine bytes for CAN FD. It never checks a payload shorter than the frame limit, so a sender that zero-pads to 8 bytes would go unnoticed. The theory already ends its expected text with Environment.NewLine, and that is exactly what catches padding. So I move the typed data into a theory parameter and add a three-byte row for each bus: "ID 0x12 DLC 3: 01 02 03" for CAN and CAN FD, and "Frame 18 Length 3: 01 02 03" for LIN. The existing nine-byte rows keep their expected texts exactly. The comment that said nine bytes are typed for every bus becomes false, so I replace it with a summary that explains the two payload lengths. A padding bug would make the CAN reply read "DLC 8: 01 02 03 00 00 00 00 00", and the new row fails on that.

The default channel and time source are checked only indirectly, through the LIN packet test's "channel 0 (DeviceTime)". None of the other buses is checked without changes. I add a theory over the same six buses as the timestamp theory. It clicks buttonSetChannelConfiguration untouched and expects "{busType} channel 0 (DeviceTime)" plus "Timestamp type: DeviceTime". Then it switches comboBoxTimeSource to index 1, expects RealTimeClock, switches back to index 0 and expects DeviceTime again. The round trip catches a time source that sticks after the first change. I take index 0 to be DeviceTime because the untouched default reports DeviceTime. That is an inference, and it is the same one the LIN test already relies on.

For SENT, SentRefusesATickCountUnder12WithPausePulseOn shows that 11 is refused when pause pulse is on. The test name implies the limit belongs to the pause pulse. Nothing checks the other side: that 11 is accepted when pause pulse is off, and that the error set earlier is cleared then. I add a test that first provokes the error with pause pulse on and then unticks checkBoxPausePulse. The same value of 11 must then produce a "Message: \tSENT channel 0" reply, and GetError must return an empty string. This is the case most likely to break if someone tightens the validation carelessly.

Both SENT tests need the private errorClockTickCount field. Copying the reflection code twice would put the field name and the binding flags in two places, so I move it into a small static helper next to Show. The existing test calls the helper, and the comment about GetField returning null on a rename moves with the code. That test's assertions are untouched.

For CAN FD, CanFdRowWithAnEditedIdRemovesItsOwnFilter proves that removal follows the row and not its edited text. The CAN list-and-view test covers duplicates and SF, but not edited rows. The CAN control probably edits rows the same way, since both controls share lvFilters and btRemoveFilter. I add the mirror test for CAN. It adds 5, 6 and 7, rewrites row 0 to "6" and row 2 to "x", removes both rows and clicks set. Then the removal send must carry 5 and 7 with SF false, the set send must carry 6 with SF true, and the view must show the single untouched row "6". The IDs are compared through ToString, as the existing CAN test does, so I do not depend on the exact type of BusSpecificFilterCAN.ID.

The CAN FD edited-row test checks the IDs but not SF. The CAN test shows that SF is what tells a removal send from a full set send. I add Assert.False(sent[0].SF) and Assert.True(sent[1].SF) to the CAN FD test, so both controls are held to the same split.

I considered Ethernet_V2 in the filter and reset theories as well. I do not know its control names, though, and guessing button names would give tests that fail for the wrong reason. It stays covered only by the timestamp theories.

Some edge cases need attention. In the LIN theory, the single-entry row checks that a short table still produces exactly one reply and not zero. The schedule add button accepts repeated identical entries, as the present 33-click loop already shows, so duplicates are not a problem there. In the reset setup a single add is enough. The filter theory shows that two distinct adds followed by set report 2 filters, so the intermediate assertion is safe for the buses that theory covers. For the SENT test, the spinner already accepts 11, as the existing test shows, so the value stays inside its limits.

Finally, the header comment says "The SENT test reads a private ErrorProvider by reflection". With two SENT tests that sentence becomes wrong, so I update it and add that resets are checked against a channel that already holds a filter. No shared names change. Show keeps its signature, and every existing method keeps its name.

@@ -5,7 +5,8 @@
  * and time source on the MsgCat84 panel, add, remove and clear filters in lvFilters, and send
  * configurations or messages. Results are read from the text a click returns or, for CAN and CAN
  * FD, from FilterConfiguration objects taken from the ButtonSetFilterConfigurationClicked event.
- * The SENT test reads a private ErrorProvider by reflection.
+ * The SENT tests read a private ErrorProvider by reflection through one shared helper. Resets are
+ * checked against a channel that already holds a filter, so a reset that does nothing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             return driver.Find<Panel>("panelChannelConfiguration", panel).Controls[0];
         }
 
+        /// <summary>
+        /// Returns the ErrorProvider the SENT control uses for its clock tick count input.
+        /// </summary>
+        private static ErrorProvider ClockTickCountError(Control control)
+        {
+            // errorClockTickCount is private, so it is read by reflection to get the error set
+            // on the tick count input. GetField returns null if the field is renamed, and the
+            // test then fails.
+            return (ErrorProvider)typeof(ChannelConfigurationControlSENT)
+                .GetField("errorClockTickCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+        }
+
         [Theory]
         [InlineData(BusTypes.FlexRay)]
         [InlineData(BusTypes.CAN)]
@@ -71,23 +84,63 @@
             }
         }
 
-        [Fact]
-        public void LinChannelConfigurationSendsTheScheduleTableInPacketsOf32Entries()
+        [Theory]
+        [InlineData(BusTypes.FlexRay)]
+        [InlineData(BusTypes.CAN)]
+        [InlineData(BusTypes.CAN_FD)]
+        [InlineData(BusTypes.SENT)]
+        [InlineData(BusTypes.Ethernet)]
+        [InlineData(BusTypes.Ethernet_V2)]
+        public void SetChannelConfigurationDefaultsToChannel0AndDeviceTimeAndSwitchesBack(BusTypes busType)
+        {
+            using (var driver = new FormDriver())
+            {
+                var control = Show(driver, busType);
+                var timeSource = driver.Find<ComboBox>("comboBoxTimeSource", driver.Panel<MsgCat84>());
+
+                // Neither the channel ID nor the time source is touched, so the reply is expected
+                // to name channel 0 and the device's own clock.
+                var log = driver.Click("buttonSetChannelConfiguration", control);
+                Assert.Contains($"AnalyzerConfigureChannel succeeded!\r\n\tResult Code: \tOK\r\n\tMessage: \t{busType} channel 0 (DeviceTime)", log);
+                Assert.Contains("Timestamp type: DeviceTime", log);
+
+                // Going to RealTimeClock (RTC) and back to the first entry must not leave the
+                // earlier choice behind.
+                timeSource.SelectedIndex = 1;
+                Assert.Contains("Timestamp type: RealTimeClock", driver.Click("buttonSetChannelConfiguration", control));
+                timeSource.SelectedIndex = 0;
+                log = driver.Click("buttonSetChannelConfiguration", control);
+                Assert.Contains($"Message: \t{busType} channel 0 (DeviceTime)", log);
+                Assert.Contains("Timestamp type: DeviceTime", log);
+            }
+        }
+
+        /// <summary>
+        /// 32 and 33 entries sit on either side of a packet, so together they pin the packet size
+        /// at exactly 32; 64 and 65 check where the third packet starts.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(32, 1)]
+        [InlineData(33, 2)]
+        [InlineData(64, 2)]
+        [InlineData(65, 3)]
+        public void LinChannelConfigurationSendsTheScheduleTableInPacketsOf32Entries(int entries, int packets)
         {
             using (var driver = new FormDriver())
             {
                 var control = Show(driver, BusTypes.LIN);
-                // 33 entries is one more than a packet of 32, so the table is expected to go out
-                // in two requests, one of 32 entries and one of 1.
-                for (int i = 0; i < 33; i++)
+                // A packet holds at most 32 entries, so 32 still goes out in one request, 33 in
+                // two of 32 and 1, and 65 in three.
+                for (int i = 0; i < entries; i++)
                     driver.Click("buttonScheduleTableAdd", control);
 
                 var log = driver.Click("buttonSetChannelConfiguration", control);
 
-                // Each packet gets its own reply, so both the message line and the timestamp line
-                // appear twice. Channel 0 and DeviceTime appear because neither was set.
-                Assert.Equal(2, log.Split('\n').Count(line => line.Contains("Message: \tLIN channel 0 (DeviceTime)")));
-                Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("Timestamp type: DeviceTime")));
+                // Each packet gets its own reply, so the message line and the timestamp line each
+                // appear once per packet. Channel 0 and DeviceTime appear because neither was set.
+                Assert.Equal(packets, log.Split('\n').Count(line => line.Contains("Message: \tLIN channel 0 (DeviceTime)")));
+                Assert.Equal(packets, log.Split('\n').Count(line => line.StartsWith("Timestamp type: DeviceTime")));
             }
         }
 
@@ -162,6 +215,46 @@
                 Assert.Equal(new uint[] { 5, 7 }, sent[0].Filters.Select(filter => ((BusSpecificFilterCANFD)filter).ID));
                 // The set click then sends what remains, which is only the original filter 6.
                 Assert.Equal(new uint[] { 6 }, sent[1].Filters.Select(filter => ((BusSpecificFilterCANFD)filter).ID));
+                // As on CAN, the removed filters go out with SF off and the full list with SF on.
+                Assert.False(sent[0].SF);
+                Assert.True(sent[1].SF);
+            }
+        }
+
+        [Fact]
+        public void CanRowWithAnEditedIdRemovesItsOwnFilter()
+        {
+            using (var driver = new FormDriver())
+            {
+                // The CAN control is held to the same rule as CAN FD: removal follows the row and
+                // not the text that was typed into it.
+                var control = (ChannelConfigurationControlCAN)Show(driver, BusTypes.CAN);
+                var sent = new List<FilterConfiguration>();
+                control.ButtonSetFilterConfigurationClicked += (sender, e) => sent.Add((FilterConfiguration)e.FilterConfiguration);
+                var id = driver.Find<NumericUpDown>("numericUpDownFilterConfigurationID", control);
+                foreach (var value in new[] { 5, 6, 7 })
+                {
+                    id.Value = value;
+                    driver.Click("buttonAddFilter", control);
+                }
+                var view = driver.Find<ListView>("lvFilters", control);
+                IEnumerable<string> ids(FilterConfiguration f) => f.Filters.Select(filter => ((BusSpecificFilterCAN)filter).ID.ToString());
+
+                // Row 0 is edited to another filter's ID and row 2 to no number at all.
+                view.Items[0].Text = "6";
+                view.Items[2].Text = "x";
+                view.Items[0].Selected = true;
+                view.Items[2].Selected = true;
+                driver.Click("btRemoveFilter", control);
+                driver.Click("buttonSetFilterConfiguration", control);
+
+                // The removal sends 5 and 7 with SF off, not the 6 that row 0 displayed.
+                Assert.False(sent[0].SF);
+                Assert.Equal(new[] { "5", "7" }, ids(sent[0]));
+                // The set click sends only the original filter 6, and the view keeps its row.
+                Assert.True(sent[1].SF);
+                Assert.Equal(new[] { "6" }, ids(sent[1]));
+                Assert.Equal(new[] { "6" }, view.Items.Cast<ListViewItem>().Select(item => item.Text));
             }
         }
 
@@ -225,16 +318,16 @@
 
         /// <summary>
         /// Only LIN and Ethernet have their own reset button names; the other buses share
-        /// buttonResetAllFilters.
-        /// </summary>
-        [Theory]
-        [InlineData(BusTypes.FlexRay, "buttonResetAllFilters")]
-        [InlineData(BusTypes.CAN, "buttonResetAllFilters")]
-        [InlineData(BusTypes.CAN_FD, "buttonResetAllFilters")]
-        [InlineData(BusTypes.LIN, "buttonResetAllFiltersLIN")]
-        [InlineData(BusTypes.SENT, "buttonResetAllFilters")]
-        [InlineData(BusTypes.Ethernet, "buttonResetAllFiltersETH")]
-        public void ResetAllFiltersEmptiesTheSelectedChannel(BusTypes busType, string reset)
+        /// buttonResetAllFilters. The add and set buttons are named as in the filter theory.
+        /// </summary>
+        [Theory]
+        [InlineData(BusTypes.FlexRay, "buttonAddFilter", "buttonSetFilterConfiguration", "buttonResetAllFilters")]
+        [InlineData(BusTypes.CAN, "buttonAddFilter", "buttonSetFilterConfiguration", "buttonResetAllFilters")]
+        [InlineData(BusTypes.CAN_FD, "buttonAddFilterCANFD", "button3", "buttonResetAllFilters")]
+        [InlineData(BusTypes.LIN, "buttonAddFilterLIN", "buttonSetFilterConfigurationLIN", "buttonResetAllFiltersLIN")]
+        [InlineData(BusTypes.SENT, "buttonAddFilterSENT", "buttonSetFilterConfiguration", "buttonResetAllFilters")]
+        [InlineData(BusTypes.Ethernet, "buttonAddFilterETH", "buttonSetFilterConfigurationETH", "buttonResetAllFiltersETH")]
+        public void ResetAllFiltersEmptiesTheSelectedChannel(BusTypes busType, string add, string set, string reset)
         {
             using (var driver = new FormDriver())
             {
@@ -243,17 +336,32 @@
                 // and not to channel 0.
                 driver.Find<NumericUpDown>("numericUpDownChannelID", driver.Panel<MsgCat84>()).Value = 3;
 
+                // One filter is put on channel 3 first, so a reset that did nothing would leave
+                // 1 filter behind and the reply below would not match. Ethernet filters are added
+                // with an EtherType, as in the EtherType test.
+                if (busType == BusTypes.Ethernet)
+                    driver.Find<CheckBox>("checkBoxFilterConfigEtherType", control).Checked = true;
+                driver.Click(add, control);
+                Assert.Contains($"1 filters on {busType} channel 3", driver.Click(set, control));
+
                 var log = driver.Click(reset, control);
 
                 Assert.Contains($"AnalyzerResetAllFilters succeeded!\r\n\tResult Code: \tOK\r\n\tMessage: \t0 filters on {busType} channel 3", log);
             }
         }
 
-        [Theory]
-        [InlineData(BusTypes.CAN, "numericUpDownSendMessageCANID", "textBoxSendMessageData", "buttonSendMessage", "ID 0x12 DLC 8: 01 02 03 04 05 06 07 08")]
-        [InlineData(BusTypes.CAN_FD, "numericUpDownSendMessageCANFDID", "textBoxSendMessageDataCANFD", "buttonSendMessage", "ID 0x12 DLC 9: 01 02 03 04 05 06 07 08 09")]
-        [InlineData(BusTypes.LIN, "numericUpDownSendMessage", "textBoxSendMessageData", "buttonSendMessageLIN", "Frame 18 Length 8: 01 02 03 04 05 06 07 08")]
-        public void SendMessagePutsTheFrameOnTheChannel(BusTypes busType, string idInput, string dataInput, string send, string frame)
+        /// <summary>
+        /// Nine bytes go beyond what CAN and LIN carry and three bytes fall short of it, so each
+        /// bus is sent both; the short rows check that nothing is padded onto the payload.
+        /// </summary>
+        [Theory]
+        [InlineData(BusTypes.CAN, "numericUpDownSendMessageCANID", "textBoxSendMessageData", "buttonSendMessage", "01 02 03 04 05 06 07 08 09", "ID 0x12 DLC 8: 01 02 03 04 05 06 07 08")]
+        [InlineData(BusTypes.CAN_FD, "numericUpDownSendMessageCANFDID", "textBoxSendMessageDataCANFD", "buttonSendMessage", "01 02 03 04 05 06 07 08 09", "ID 0x12 DLC 9: 01 02 03 04 05 06 07 08 09")]
+        [InlineData(BusTypes.LIN, "numericUpDownSendMessage", "textBoxSendMessageData", "buttonSendMessageLIN", "01 02 03 04 05 06 07 08 09", "Frame 18 Length 8: 01 02 03 04 05 06 07 08")]
+        [InlineData(BusTypes.CAN, "numericUpDownSendMessageCANID", "textBoxSendMessageData", "buttonSendMessage", "01 02 03", "ID 0x12 DLC 3: 01 02 03")]
+        [InlineData(BusTypes.CAN_FD, "numericUpDownSendMessageCANFDID", "textBoxSendMessageDataCANFD", "buttonSendMessage", "01 02 03", "ID 0x12 DLC 3: 01 02 03")]
+        [InlineData(BusTypes.LIN, "numericUpDownSendMessage", "textBoxSendMessageData", "buttonSendMessageLIN", "01 02 03", "Frame 18 Length 3: 01 02 03")]
+        public void SendMessagePutsTheFrameOnTheChannel(BusTypes busType, string idInput, string dataInput, string send, string data, string frame)
         {
             using (var driver = new FormDriver())
             {
@@ -262,9 +370,9 @@
                 // 0x12 is 18, which the LIN reply shows as Frame 18 and the CAN replies show as ID
                 // 0x12.
                 driver.Find<NumericUpDown>(idInput, control).Value = 0x12;
-                // Nine bytes are typed for every bus. CAN is expected to send the first 8 with DLC
-                // 8, CAN FD all 9 with DLC 9, and LIN 8 with length 8.
-                driver.Find<TextBox>(dataInput, control).Text = "01 02 03 04 05 06 07 08 09";
+                // With nine bytes, CAN is expected to send the first 8 with DLC 8, CAN FD all 9
+                // with DLC 9, and LIN 8 with length 8. Three bytes go out as they are on every bus.
+                driver.Find<TextBox>(dataInput, control).Text = data;
 
                 var log = driver.Click(send, control);
 
@@ -323,11 +431,7 @@
             using (var driver = new FormDriver())
             {
                 var control = Show(driver, BusTypes.SENT);
-                // errorClockTickCount is private, so it is read by reflection to get the error set
-                // on the tick count input. GetField returns null if the field is renamed, and the
-                // test then fails.
-                var error = (ErrorProvider)typeof(ChannelConfigurationControlSENT)
-                    .GetField("errorClockTickCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
+                var error = ClockTickCountError(control);
                 driver.Find<CheckBox>("checkBoxPausePulse", control).Checked = true;
                 var tickCount = driver.Find<NumericUpDown>("numericUpDownClockTickCount", control);
 
@@ -343,5 +447,29 @@
                 Assert.Equal("", error.GetError(tickCount));
             }
         }
+
+        [Fact]
+        public void SentAcceptsATickCountUnder12WithPausePulseOff()
+        {
+            using (var driver = new FormDriver())
+            {
+                var control = Show(driver, BusTypes.SENT);
+                var error = ClockTickCountError(control);
+                var pausePulse = driver.Find<CheckBox>("checkBoxPausePulse", control);
+                var tickCount = driver.Find<NumericUpDown>("numericUpDownClockTickCount", control);
+
+                // With pause pulse on, 11 is refused and the error text is set.
+                pausePulse.Checked = true;
+                tickCount.Value = 11;
+                Assert.Equal("", driver.Click("buttonSetChannelConfiguration", control));
+                Assert.Contains("minimum accepted value is 12", error.GetError(tickCount));
+
+                // The minimum of 12 belongs to the pause pulse only, so with it off the same 11 is
+                // sent and the earlier error is cleared to an empty string.
+                pausePulse.Checked = false;
+                Assert.Contains("Message: \tSENT channel 0", driver.Click("buttonSetChannelConfiguration", control));
+                Assert.Equal("", error.GetError(tickCount));
+            }
+        }
     }
 }
